When already recalled patients are displayed along with the others, nothing tells the practitioner how many calls are still outstanding. Expose to the view how many patients in the current list are not yet recalled, and keep that figure current whenever the list is replaced.

Today the view model hands the view a collection through Items and a switch, OnlyNotRecalledYet, that shows or hides patients already recalled. With the switch on, the length of the list is roughly the outstanding work. With it off, recalled and pending entries are mixed, and the view has to count them itself. With three entries, one of which has a CallBackAt_local value, the present code offers a collection of three and no figure. I want the view to be able to read 2 directly.

I prefer a read-only value computed from _items over a stored counter. A counter would have to be adjusted wherever the list is touched and could drift; a computed one cannot disagree with the list it describes. An entry counts as pending when CallBackAt_local has no value. Before any list is assigned, _items is null, so the figure has to be 0 and not a failure.

A computed property needs its own change notification, because Set on Items only announces Items. The Items setter is the natural place: when Set reports a real change, it also announces the count. Assigning the same collection instance again announces neither. The limit is that an entry added to or removed from the collection without a new assignment to Items would not refresh a bound figure. Loads and live updates probably always finish by assigning a fresh collection, which is still worth checking. Replacing the list of three with one where a second patient has been recalled then moves the figure from 2 to 1.

The figure covers only what the list holds, so patients outside the loaded period are not included. OblaDorViewModel only sets ConnectionError and PractitionnerIndex on this object, so it needs no adjustment. A test should pin down 0 with no list, 2 for the mixed list of three, one notification for the count when a different collection is assigned, and 0 again after Items is set to null.

@@ -72,7 +72,15 @@
         /// Retourne ou defini la propriété contentant les items
         /// de l'algorithme de synchronisation
         /// </summary>
-        public ObservableCollection<CallBackPatientResource> Items { get { return _items; } set { Set(ref _items, value); } }
+        public ObservableCollection<CallBackPatientResource> Items
+        {
+            get { return _items; }
+            set
+            {
+                // The count is computed from the list, so it is announced each time the list is replaced.
+                if (Set(ref _items, value)) RaisePropertyChanged(nameof(NbOfPatientsToRecall));
+            }
+        }
 
         /// <summary>
         /// Retourne ou défini la consultation des patients à rappeler pour l'utilisateur de la position en paramètre
@@ -170,6 +178,18 @@
         }
 
         /// <summary>
+        /// Retourne le nombre de patients de la liste courante qui n'ont pas encore été rappelés
+        /// </summary>
+        public int NbOfPatientsToRecall
+        {
+            get
+            {
+                // Zero as long as no list has been loaded.
+                return _items == null ? 0 : _items.Count(x => !x.CallBackAt_local.HasValue);
+            }
+        }
+
+        /// <summary>
         /// Retourne ou définit le filtrage pour afficher/masquer les patients déjà rappelés
         /// </summary>
         public bool OnlyNotRecalledYet
